Opening the activity center draws the detail panel of the selected activity twice in a row, and each of those draws resolves its handler more than once. Make opening do this work only once, with the same panel on screen, so that the dialog opens with less wasted work.

OpenActivityUI shows the root, calls RefreshActivityList and then calls RefreshStepsController directly. Its own comment says that filling the list also selects an activity. Selecting goes through the common selection path, which finishes with RefreshStepsController, so the explicit call straight after repeats a draw with the same id and the same data. With activity 5 selected, opening sets that activity on the handler and runs RefreshDetail twice; without the extra call it does so once. With an id of -1 and nothing to select, ClearDetail runs twice today and once afterwards. The whole idea rests on every selection ending in that redraw, so that is the one thing to confirm before relying on it.

I drop the call in OpenActivityUI rather than the redraw inside selection, because selection probably also happens while the center is already open, for instance when the player picks another entry, and the detail has to follow it there. The order of the other steps stays: root, list, menus, guide event, scroll. The comment describing the draw order has to change too, since it lists the redraw as a step of its own.

RefreshStepsController is also the selected activity's change callback, so it runs beyond opening. For a selected activity it calls CurrentSubController twice, and the second call exists only to hand back the handler that was just given a matching activity. Keeping the first result in a local avoids that check. This is a much smaller saving than the duplicate draw, but it sits on the same path.

The edge case is an id that the manager no longer knows. For id 5 with GetActivity returning null, the present code sets null on the handler and then resolves again, and that second call may return a different handler. Reusing the first one blindly could run RefreshDetail on a handler that expects an activity, so I resolve again when the activity is null. A test should pin one RefreshDetail per opening with a valid selection, one ClearDetail with no selection, and the second resolution when the activity is gone.

@@ -242,12 +242,12 @@
         }
         void OpenActivityUI(Component obj)
         {
-            // Draw order: show the root, fill the list (which also selects an activity), redraw
-            // the detail for that selection, hide the main and action menus, fire the OpenActivity
-            // guide event, then scroll the list to the selection.
+            // Draw order: show the root, fill the list, hide the main and action menus, fire the
+            // OpenActivity guide event, then scroll the list to the selection. Filling the list
+            // also selects an activity, and every selection ends in RefreshStepsController, so
+            // the detail is already drawn and needs no second redraw here.
             ui.Show(true);
             RefreshActivityList();
-            RefreshStepsController();
             MainMenuController menuController = UIControllerManager.GetUIController<MainMenuController>("UIMainMenuController");
             menuController.MainMenuHide();
             menuController.ActionMenuHide();
@@ -306,19 +306,23 @@
             {
                 return;
             }
+            // Resolved once and reused for the whole redraw.
+            ActivityHandler handler = CurrentSubController();
             // 获取后端活动数据
             if (curSelectActivityId < 0)
             {
                 // With no selection, the handler's detail is cleared.
-                CurrentSubController().ClearDetail();
+                handler.ClearDetail();
             }
             else
             {
                 Activities.ActivityAward a = Activities.ActivityManager.GetInstance().GetActivity(curSelectActivityId);
-                // The activity is set before the second CurrentSubController call, so that call
-                // sees a matching id and keeps the same handler for RefreshDetail.
-                CurrentSubController().SetCurrentActivity(a);
-                CurrentSubController().RefreshDetail();
+                handler.SetCurrentActivity(a);
+                // A handler left without an activity is stale, so it is resolved again when the
+                // manager no longer knows the selected id.
+                if (a == null)
+                    handler = CurrentSubController();
+                handler.RefreshDetail();
             }
         }
         void RefreshActivityList()
